In the guild join settings, the level requirement stays on screen and adjustable even when the leader picks "禁止加入", although no level can matter while nobody may join. Confirming then overwrites the guild's level with whatever the number picker holds, so closing the guild for a while can lose the requirement set before. The level controls should appear only for types that let players in. Confirming a closed guild should keep the level it already has, raised to the guild opening level if lower. The other two types should work as they do now.

The panel treats the join type and the join level as two independent settings. The type is held in typeIdx, which its own summary describes as running from 0 to 2, where 0 forbids joining, 1 is free join and 2 is apply to join. The level comes from the picker m_numSet, with m_lbLevel showing the level the guild had when the panel is filled. Nothing links the two, and for type 0 they should be linked, because a minimum level says nothing about a guild that accepts nobody.

There are two consequences. The visible one is that both arrow handlers only refresh m_lbType.text after moving the index, so the level controls look equally meaningful under all three types. The less visible one is in onClickOKBtn, which assigns m_numSet.currentValue to guildInfo.applyLevel and puts the same value in the request, whatever the type is. A leader who only wants to stop new members also rewrites the level.

Take a guild whose stored applyLevel is 30, with an opening level of 5 and a picker standing at 12. The leader moves to type 0 and presses OK. Under the present lines applyStatus becomes -1 and applyLevel becomes 12, both locally and in the packet, so the 30 is gone. Under the new lines applyStatus is still -1, but applyLevel stays 30 in both places. When the guild opens again, its stored requirement is still the one it had before.

UpdatePanel makes this loss easier to run into. It writes the stored level to m_lbLevel and gives m_numSet a maximum, a minimum and a step, but in those lines it never hands the picker the stored level. The picker's value may therefore differ from the label, depending on how UINumberSet initialises itself, which still has to be checked. Assigning currentValue from here would be another approach, but this panel only ever reads it, and I do not want to assume it can be written. It would also leave a meaningless control on screen.

So the rule I want is a single question: does the current type use a level? IsLevelUsed answers it by comparing typeIdx with forbidTypeIdx, which is derived from enApplyState.AccessForbid plus one, the same offset that OK undoes with typeIdx - 1. Both the display and the confirmation ask that question, so they cannot disagree about which type closes the guild. Free join keeps its level controls, since players can still enter under it and the panel already sends a level for it.

For the display I gather the label text and the visibility into ShowType, which replaces the direct text assignment in both arrow handlers and in UpdatePanel. Handling visibility only in the arrow handlers would miss a guild that is already closed when the panel opens. Handling it only in UpdatePanel would miss the leader cycling through the types. The wrapping of the index stays as it is: from 0, left goes to 2 and the level controls return; from 2, right goes to 0 and they disappear.

The controls concerned are m_lbLevel, m_btnLLevel, m_btnRLevel and m_numSet. Hiding only the picker would leave a number or arrows behind without a purpose. The two level buttons may be unassigned in the prefab, so SetShown skips a control that is not there instead of making the whole panel depend on it. If the prefab also has a fixed caption beside the level, it will remain, because this class has no field for one; that is worth a look in the editor.

In UpdatePanel I call ShowType after the picker's range is set. If the previous showing ended on the closed type, the picker is still inactive when the panel is filled again, and this order gives it the current limits before it reappears. I expect an inactive picker to keep its value when it is shown again, as a component's fields normally survive SetActive, but any reset in its OnEnable should be checked.

On confirmation, GetChosenLevel returns the picker's value whenever a level is used, which is exactly what is sent today. For the closed type it returns the larger of the guild's own applyLevel and the opening level. The lower bound matters because the picker's minimum is openLevel, so a closing request probably never carries anything lower at present. With a stored level of 0 and an opening level of 5, the request carries 5, not 0. I read the level into a local before writing guildInfo.applyLevel, so the local record and the packet hold the same number.

I considered leaving applyLevel out of the request when the guild is closed. That would alter the shape of the message, and the server probably expects both fields every time. Sending the retained level keeps the command and its keys unchanged and needs no agreement with the other side. One effect a leader could notice is that moving the picker and then choosing the closed type discards the new number; that is consistent with the control being hidden at the moment OK is pressed.

The flow the program already relies on is unaffected. Opening the panel on a guild that takes applications gives "申请加入" with level 5, and one press of the left arrow gives "无需申请" before OK is clicked. Both of those types use a level, so the controls stay active throughout, the texts are the same, and OK still takes the picker's value.

A test should begin with a stored level that differs from the picker's value, move to the closed type, and assert that the level label and the picker are inactive. After OK, applyStatus should be -1 and applyLevel unchanged, and the request should carry the same pair. A second case should store a level below the opening level and expect it to be raised. A third should open on a closed guild, see the controls hidden at once, then press either arrow and see them return.

@@ -1,8 +1,10 @@
 /*
  * Edits how players may join the guild. UpdatePanel converts m_guildInfo.applyStatus into a type
  * index and shows the matching label, level and number-picker range. The left and right buttons
- * cycle that index through three types. OK writes the chosen status and level into the shared
- * guild info, sends them to the server, and closes.
+ * cycle that index through three types. The level controls are hidden while the type forbids
+ * joining, since no level applies then. OK writes the chosen status and level into the shared
+ * guild info, sends them to the server, and closes. When joining is forbidden, the level sent is
+ * the guild's own, raised to openLevel if it is lower, and not the picker's value.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
     /// </summary>
     private int typeIdx;
     private int level;
+    /// <summary>
+    /// The typeIdx that forbids joining, the only type without a join level.
+    /// </summary>
+    private const int forbidTypeIdx = (int)enApplyState.AccessForbid + 1;
     private enApplyState m_applyState = enApplyState.AccessLimit;
     /// <summary>
     /// Any index outside 0 to 2 yields an empty string.
@@ -46,6 +52,44 @@
                 return StrUtil.GetStr("申请加入");
         }
         return string.Empty;
+    }
+    /// <summary>
+    /// A join level only matters while players can join in some way.
+    /// </summary>
+    bool IsLevelUsed()
+    {
+        return typeIdx != forbidTypeIdx;
+    }
+    /// <summary>
+    /// Shows the name of the current type, and the level controls only if that type uses a level.
+    /// </summary>
+    void ShowType()
+    {
+        m_lbType.text = GetTypeStr(typeIdx);
+
+        bool showLevel = IsLevelUsed();
+        SetShown(m_lbLevel, showLevel);
+        SetShown(m_btnLLevel, showLevel);
+        SetShown(m_btnRLevel, showLevel);
+        SetShown(m_numSet, showLevel);
+    }
+    /// <summary>
+    /// Skips a control that the prefab leaves unassigned.
+    /// </summary>
+    void SetShown(Component control, bool shown)
+    {
+        if (control != null)
+            control.gameObject.SetActive(shown);
+    }
+    /// <summary>
+    /// The picker's value, or the guild's own level while joining is forbidden. The guild's level
+    /// is raised to openLevel, the lowest value the picker allows.
+    /// </summary>
+    int GetChosenLevel(GameGuildAgent.GuildInfo guildInfo)
+    {
+        if (IsLevelUsed())
+            return m_numSet.currentValue;
+        return Mathf.Max(guildInfo.applyLevel, ConfigGameGuild.instance.openLevel);
     }
     protected override void InitImp(MainThread thread, object parms)
     {
@@ -65,7 +109,7 @@
         {
 			typeIdx = 2;
         }
-        m_lbType.text = GetTypeStr(typeIdx);
+        ShowType();
     }
 
     public void onClickRType()
@@ -76,7 +120,7 @@
         {
 			typeIdx = 0;
         }
-        m_lbType.text = GetTypeStr(typeIdx);
+        ShowType();
     }
 
     public void onClickOKBtn()
@@ -84,9 +128,11 @@
         GameGuildAgent.GuildInfo guildInfo = NGUIManager.instance.gameGuildAgent.m_guildInfo;
         // typeIdx 2 becomes applyStatus 1. The local guild info changes before the server answers.
         guildInfo.applyStatus = typeIdx - 1;
-        guildInfo.applyLevel = m_numSet.currentValue;
+        // Read before the guild info is written, so both places get the same level.
+        int chosenLevel = GetChosenLevel(guildInfo);
+        guildInfo.applyLevel = chosenLevel;
         JSONObject reqData = new JSONObject();
-        reqData.put("applyLevel", m_numSet.currentValue);
+        reqData.put("applyLevel", chosenLevel);
         reqData.put("applyStatus", typeIdx - 1);
         Packet packet = new Packet((int)GameCmd.S_GUILD_SET_APPLYCONDITION, Global.GameCmd_gameGuild, reqData);
         if (MainThread.instance != null)
@@ -124,12 +170,13 @@
             level = info.applyLevel;
             typeIdx = 2;
         }
-        m_lbType.text = GetTypeStr(typeIdx);
         m_lbLevel.text = "" + level;
         // The picker allows openLevel up to MAX_ROLE_LEVEL in steps of 1.
         m_numSet.MaxValue = Const.MAX_ROLE_LEVEL;
         m_numSet.MinValue = ConfigGameGuild.instance.openLevel;
         m_numSet.StepValue = 1;
+        // Last, so a picker hidden by the previous showing has its range before it reappears.
+        ShowType();
     }
 
     protected override void OnDispose()
